An application record keeps its identity values and the checksum derived from them as separate pieces of state. Every place that alters an identity value has to remember to refresh the checksum afterwards. Equality and hashing rest on that checksum alone, so one forgotten refresh would make a record compare as something it no longer is. Rework the record so that its checksum can never be out of step with its identity values, including while XML is being read in. Checksums, XML output, text output, validity and the zero checksum of an empty record must all stay as they are.

The record holds seven independent fields: id, created, origin, profileId, publisher, executable and checksum. Six of them are facts about the application, and the seventh is derived from five of the others. Nothing in the declarations says so. The link between them exists only because certain pieces of code end with a call to GetChecksum and store its result.

There are four such pieces: the full constructor, the Origin setter, the Publisher setter and XmlRead. Each assigns what it needs to and then refreshes checksum by hand. All four are correct today, so I am not chasing a wrong result. The weakness is that correctness depends on a habit. A fifth place that assigns one of the identity fields compiles and runs perfectly well without the refresh, and the record then carries a key that belongs to its former self.

That matters more here than it would for an ordinary cached number. GetHashCode returns the hash of checksum and nothing else, and the comment on Equals says that equality is by checksum only. A stale value would therefore not be a cosmetic slip. Two different applications could compare equal, or the same application could stop being found in a collection, and nothing near the faulty assignment would hint at it.

XmlRead shows the same looseness from another side. It overwrites publisher, profileId, executable, origin, created and id one after another on the live object and computes the checksum at the end. In between, the record is a mixture of old and new values under the old key. The helper calls probably fall back to the default they are given when an attribute is bad, so I do not expect them to throw midway, but the method relies on that when it has no need to.

The cheapest remedy would be to drop the stored checksum and compute it inside the property. That does remove the stale state, but each call to GetHashCode and each side of each comparison would then format, lowercase and hash five values again. The present code plainly chooses to store the result, and I want to keep that property. Computing lazily with a reset flag brings back the original problem, because somebody must remember to reset the flag.

So I put the five identity values and their checksum into one small immutable object, a private nested class called ApplicationIdentity. Its fields are readonly and its full constructor calls CalculateChecksum with the very values it stores. The record then holds one reference to it, plus created. Altering an identity value means building a new object, and a new object cannot exist without a matching checksum. The rule moves from habit into the type. created stays outside, since the header comment says records with the same identity fields compare equal whatever their creation time.

The setters become short. Origin asks the current identity for a copy with another origin, and Publisher does the same for the publisher. I prefer the two named methods, WithOrigin and WithPublisher, to spelling out the five-argument constructor in each setter. Four of those arguments are strings, so a swapped pair would compile silently, and I would rather have that risk inside the class that owns the fields.

The awkward case is the parameterless constructor. It leaves checksum at 0, and that is not the same as the checksum of empty values. If I gave a fresh record an identity built by the normal constructor with id 0 and four nulls, its Checksum would become the CRC32 of a string of separators with a leading zero, and a caller that takes 0 to mean nothing loaded would be misled. I therefore keep a Blank instance, made by a private constructor that touches nothing, so its id and checksum are 0 and its strings are null. The field starts out pointing at it.

Clone needs some care for the same reason. It would be tempting to share the immutable identity between original and copy, which is safe as far as mutation goes. But Clone currently goes through the full constructor, so a clone of an untouched record gets a computed checksum, whereas the untouched record itself has 0. Sharing Blank would alter that result. It is a quirk, but it is not what this work is about, so Clone keeps calling the full constructor and merely takes its arguments from the properties.

Take a record with id 5, profile P1, publisher Acme, origin Store and executable App.exe. The comment on the calculation says the fields are lowercased and joined with '#', so the hashed text is 5#p1#acme#store#app.exe. If Origin is then set to Market, the present setter stores the string and recomputes over 5#p1#acme#market#app.exe. Under the new code WithOrigin builds an identity from the same five values and reaches the same text, hence the same checksum. The difference is only that there is no statement at which origin is already Market while the key still stands for Store.

Take next a record made with the parameterless constructor. Its Checksum reads 0 now, and it reads 0 from Blank afterwards. Setting Publisher to Acme on it computes, today, over id 0, a null profile, Acme, a null origin and a null executable. WithPublisher on Blank passes exactly those values on, so the result is again the same. Blank itself is untouched by this, which is essential because every fresh record points at that one instance. The readonly fields guarantee it.

In XmlRead I parse all the attributes into locals first, with the same names and defaults as before, and only then assign the identity and created. An element without an id still yields id 0, and missing text attributes still yield empty strings. If one of the helpers ever did throw, the record would keep what it had instead of being half overwritten. XmlWrite emits the same attributes in the same order, including the detail that publisher is passed on as it is while the other text values go through StringUtil.NotNull. Saved XML may depend on this, so I leave it alone.

The rest follows from the fields going away. IsValid checks the same four conditions against the identity, ToString keeps its format string and argument order, including the literal [3] in it, and the private GetChecksum has no purpose left because its one line now lives in the identity constructor. The public properties keep their names, types and accessors, so nothing should have to change in code that uses the record. The header comment and the comment on Checksum both describe the recomputation in the old terms, so I reword them.

Tests should pin down the behaviour that must not move and the invariant that is now structural. A fresh record has Checksum 0 and is not valid. After the full constructor, after each setter and after XmlRead, Checksum equals CalculateChecksum over the record's own properties. Changing Publisher on one fresh record leaves another fresh record at 0, which guards the shared Blank. A write followed by a read gives an equal record, and reading a node with another element name returns false and leaves an already filled record as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one application record (id, profile, publisher, origin, executable, creation time) and
- * keys it by a CRC32 of its identity fields. The full constructor, the Origin and Publisher
- * setters and XmlRead each recompute the stored checksum after setting those fields. Equals and
+ * keys it by a CRC32 of its identity fields. Those fields and their checksum live together in an
+ * immutable ApplicationIdentity; the full constructor, the Origin and Publisher setters and
+ * XmlRead replace it as a whole, so the checksum always matches the fields. Equals and
  * GetHashCode read only that checksum, so two records with the same identity fields compare equal
  * whatever their creation time. XmlWrite and XmlRead move the fields through XML attributes, and
  * Clone rebuilds an instance through the full constructor so its checksum is computed afresh.
@@ -22,29 +23,20 @@
         /// </summary>
         public static string XMLNODENAME = "applicationMaster";
 
-        private int id;
         private long created;
-        private string origin;
-        private string profileId;
-        private string publisher;
-        private string executable;
-        private uint checksum;
-
-        /// <summary>
-        /// Leaves every field at its default, so id is 0, checksum is 0 and IsValid returns false
+        // Holds the identity fields and their checksum; it is only ever replaced, never altered.
+        private ApplicationIdentity identity = ApplicationIdentity.Blank;
+
+        /// <summary>
+        /// Starts with the blank identity, so id is 0, checksum is 0 and IsValid returns false
         /// until XmlRead fills the fields.
         /// </summary>
         public ApplicationMaster() { }
 
         public ApplicationMaster(int storageId, string origin, string profileId, string publisher, string executable, long created)
         {
-            this.id = storageId;
-            this.origin = origin;
-            this.profileId = profileId;
-            this.publisher = publisher;
-            this.executable = executable;
+            this.identity = new ApplicationIdentity(storageId, profileId, publisher, origin, executable);
             this.created = created;
-            checksum = GetChecksum();
         }
 
         /// <summary>
@@ -65,17 +57,17 @@
         /// </summary>
         public bool IsValid()
         {
-            return (id > 0 && StringUtil.HasContent(executable) && StringUtil.HasContent(publisher) && StringUtil.HasContent(profileId));     
-        }
-
-        /// <summary>
-        /// Recomputed by the parameterised constructor, the Origin and Publisher setters and
-        /// XmlRead.
-        /// </summary>
-        public uint Checksum { get { return checksum; } }
+            return (identity.Id > 0 && StringUtil.HasContent(identity.Executable) && StringUtil.HasContent(identity.Publisher) && StringUtil.HasContent(identity.ProfileId));
+        }
+
+        /// <summary>
+        /// Computed once for each identity, so it changes only when the Origin or Publisher setter
+        /// or XmlRead puts a new identity in place. It is 0 while the record is still blank.
+        /// </summary>
+        public uint Checksum { get { return identity.Checksum; } }
         public override int GetHashCode()
         {
-            return checksum.GetHashCode();
+            return identity.Checksum.GetHashCode();
         }
         /// <summary>
         /// Equality is by checksum only, which is case-insensitive, and GetHashCode derives
@@ -92,26 +84,26 @@
         /// hash code.
         /// </summary>
         public long Created { get { return created; } set { created = value; } }
-        public string Origin { get { return origin; } set { origin = value; checksum = GetChecksum(); } }
-
-        public string ProfileId { get { return profileId; } }
-
-        public string Publisher { get { return publisher; } set { publisher = value; checksum = GetChecksum(); } }
-
-        public string Executable { get { return executable; } }
-
-        public int Id { get { return id; } }
+        public string Origin { get { return identity.Origin; } set { identity = identity.WithOrigin(value); } }
+
+        public string ProfileId { get { return identity.ProfileId; } }
+
+        public string Publisher { get { return identity.Publisher; } set { identity = identity.WithPublisher(value); } }
+
+        public string Executable { get { return identity.Executable; } }
+
+        public int Id { get { return identity.Id; } }
 
         #region IXmlReadWrite
         public System.Xml.XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
             XmlElement ret = doc.CreateElement(XMLNODENAME);
 
-            XmlHelper.AppendAttribute(doc, ret, "publisher", this.publisher);
-            XmlHelper.AppendAttribute(doc, ret, "pid", StringUtil.NotNull(this.profileId));
-            XmlHelper.AppendAttribute(doc, ret, "executable", StringUtil.NotNull(this.executable));
-            XmlHelper.AppendAttribute(doc, ret, "origin", StringUtil.NotNull(this.origin));
-            XmlHelper.AppendAttribute(doc, ret, "id", id.ToString());
+            XmlHelper.AppendAttribute(doc, ret, "publisher", identity.Publisher);
+            XmlHelper.AppendAttribute(doc, ret, "pid", StringUtil.NotNull(identity.ProfileId));
+            XmlHelper.AppendAttribute(doc, ret, "executable", StringUtil.NotNull(identity.Executable));
+            XmlHelper.AppendAttribute(doc, ret, "origin", StringUtil.NotNull(identity.Origin));
+            XmlHelper.AppendAttribute(doc, ret, "id", identity.Id.ToString());
             // Statistics output leaves out the creation time, so reading that XML back gives
             // created 0.
             if (wt != XmlWriteType.Statistics)
@@ -129,18 +121,18 @@
             // match a lowercased name.
             if (node.Name.ToLower().Equals(XMLNODENAME.ToLower()))
             {
-                this.publisher = XmlHelper.GetAttribute(node, "publisher", "");
-                this.profileId = XmlHelper.GetAttribute(node, "pid", "");
-                this.executable = XmlHelper.GetAttribute(node, "executable", "");
-                this.origin = XmlHelper.GetAttribute(node, "origin", "");
-                this.created = XmlHelper.GetAttributeAsLong(node, "created", 0);
-                // The parsed id is stored in the id field, which also feeds into the checksum
-                // computed next.
-                this.id = XmlHelper.GetAttributeAsInt(node, "id", 0);
-
-                // Computed last, after every identity field has been read, so the key reflects the
-                // values just parsed.
-                checksum = GetChecksum();
+                // Everything is parsed into locals first, so the record never holds a mixture of
+                // old and new values.
+                string publisher = XmlHelper.GetAttribute(node, "publisher", "");
+                string profileId = XmlHelper.GetAttribute(node, "pid", "");
+                string executable = XmlHelper.GetAttribute(node, "executable", "");
+                string origin = XmlHelper.GetAttribute(node, "origin", "");
+                long created = XmlHelper.GetAttributeAsLong(node, "created", 0);
+                int id = XmlHelper.GetAttributeAsInt(node, "id", 0);
+
+                // The new identity computes its checksum from the values just parsed.
+                this.identity = new ApplicationIdentity(id, profileId, publisher, origin, executable);
+                this.created = created;
 
                 return true;
             }
@@ -151,12 +143,7 @@
 
         public override string ToString()
         {
-            return String.Format("{0}[3]_{1}({2},{4},{5})", publisher, origin, executable, profileId, origin, id);
-        }
-
-        private uint GetChecksum()
-        {
-            return CalculateChecksum(id, profileId, publisher, origin, executable);
+            return String.Format("{0}[3]_{1}({2},{4},{5})", identity.Publisher, identity.Origin, identity.Executable, identity.ProfileId, identity.Origin, identity.Id);
         }
 
         /// <summary>
@@ -176,8 +163,50 @@
         /// </summary>
         public object Clone()
         {
-            return new ApplicationMaster(id, origin, profileId, publisher, executable, created);
+            return new ApplicationMaster(Id, Origin, ProfileId, Publisher, Executable, created);
         }
         #endregion
+
+        /// <summary>
+        /// The fields that identify an application, together with the checksum over them. An
+        /// instance never changes, so its checksum always belongs to the fields beside it.
+        /// </summary>
+        private sealed class ApplicationIdentity
+        {
+            /// <summary>
+            /// Identity of a record that has not been filled yet. Its checksum is 0, not the CRC32
+            /// of the empty fields.
+            /// </summary>
+            public static readonly ApplicationIdentity Blank = new ApplicationIdentity();
+
+            public readonly int Id;
+            public readonly string ProfileId;
+            public readonly string Publisher;
+            public readonly string Origin;
+            public readonly string Executable;
+            public readonly uint Checksum;
+
+            private ApplicationIdentity() { }
+
+            public ApplicationIdentity(int id, string profileId, string publisher, string origin, string executable)
+            {
+                this.Id = id;
+                this.ProfileId = profileId;
+                this.Publisher = publisher;
+                this.Origin = origin;
+                this.Executable = executable;
+                this.Checksum = CalculateChecksum(id, profileId, publisher, origin, executable);
+            }
+
+            public ApplicationIdentity WithOrigin(string newOrigin)
+            {
+                return new ApplicationIdentity(Id, ProfileId, Publisher, newOrigin, Executable);
+            }
+
+            public ApplicationIdentity WithPublisher(string newPublisher)
+            {
+                return new ApplicationIdentity(Id, ProfileId, newPublisher, Origin, Executable);
+            }
+        }
     }
 }
